The catalog node is always drawn as an 80 by 60 ellipse (at GridSize 10), whatever its caption says. The caption, a resource title plus the source table name in angle brackets, is laid out in the ellipse's bounding rectangle, not inside the ellipse. Longer table names therefore run over the pink outline into the corners, or get cut off at the node's edge. The node should instead grow by whole grid cells until the caption fits inside the ellipse. It should never get smaller than its current default size, and it should keep its top-left position.

Today the constructor sets the node's bounds once, from the grid: `ClientRectangle = new Rectangle(sz * 2, sz * 2, sz * 8, sz * 6)`. Nothing changes that size afterwards. When a configuration is open, Render fills and outlines an ellipse in that rectangle. It builds a two-line caption from `ResourceHelper.GetString("EcfHandler.PromptTitle")` and `IGisRecordset.ExtractTableName(...SourceName)`, then calls `DrawString` with the same rectangle as the layout box.

That gives two visible defects. First, the layout box is the bounding rectangle of the ellipse, so any caption line close to the full width has its ends in the corners, outside the pink area and across the black outline. Second, the box never grows. A table name wider than eight grid cells is probably wrapped or clipped by `DrawString`, depending on how `ms_oDrawFormat` is set up. In either case part of the name the user wants to read is lost. The node exists only to show which table the open catalog configuration points at, so losing the name defeats its purpose.

I want the node to lay itself out from its caption each time it is drawn. The caption has to exist before the ellipse is drawn, because the ellipse's size now depends on it. So I move caption building to the top of the open-configuration branch. It goes into a small private helper that produces exactly the same string as before: the title, `\r\n`, then the table name in angle brackets. The text on screen does not change, only where it sits and how much room it gets.

The sizing rule is simple geometry. The largest axis-aligned rectangle with the same aspect ratio as an ellipse of width W and height H is W/√2 by H/√2, centred, with its corners on the outline. Turned around, a text block of width w and height h fits inside an ellipse of w·√2 by h·√2. I add a margin of a few pixels on each side so the glyphs do not touch the outline. Then I round each dimension up to a whole number of grid cells, because the constructor's comment and the rest of the editor think in grid cells. Finally I take the maximum against the constructor's size, so short captions keep the familiar 8 by 6 cell node.

Text is measured with `Graphics.MeasureString` using the same font and the same `ms_oDrawFormat` that `DrawString` uses, so measuring and drawing agree. I use the overload that takes a `PointF` origin rather than a layout size, because I want the caption's natural, unwrapped extent. That makes the node grow sideways for a long table name instead of wrapping the name into an ever taller block.

When drawing, I shrink the layout box to the rectangle inscribed in the ellipse, using the same √2 rule, and centre it in the node. Render already keeps a local `rect` holding the bounds used for `FillEllipse` and `DrawEllipse`. I reassign that local to the inscribed rectangle after both ellipse calls and before `DrawString`. The outline is then drawn at the full bounds and the caption in the inner box, and the existing `DrawString` call stays untouched. `base.Render(g)` takes no rectangle, so the reassignment does not affect it.

I considered a fixed larger default size in the constructor. It would only move the threshold: some table name would still be too long, and short names would waste canvas space. I also considered wrapping the caption into the existing box. That keeps the node small, but table names usually have no spaces to break on, so wrapping probably degrades into clipping anyway. Growing the node to fit is the only option that always shows the full name.

Position matters. The user may have dragged the node away from (20,20). When I resize it, I keep `ClientRectangle.Location` and change only the size, so the node grows to the right and downwards and never jumps. I also assign `ClientRectangle` only when the fitted size actually differs, so repeated renders with the same caption leave the bounds alone. The node also shrinks back, never below the minimum, when the configuration's source name changes to a shorter one.

Edge cases. The grid size is divided into when rounding, so a grid size of zero or less falls back to rounding up to the next whole pixel instead of dividing by zero. The minimum size is stored in the constructor from the same grid size as the initial bounds, so the two always agree. The caption helper is only reached inside the branch that has already checked `EcfContext != null && IsOpen()`, so it needs no check of its own. The closed-configuration case is unchanged: Render draws nothing, and both `Crosses` overloads still return false before looking at any rectangle.

Hit testing deserves a remark. Both `Crosses` overloads use `SafeRectangle`, which probably derives from `ClientRectangle` in the base class. That still has to be checked, but if so the clickable area follows the fitted size from the last render. Between a property-page change and the next repaint the hit area can be one layout behind. That is the normal order in an editor, which repaints after an edit, so I leave `Crosses` alone rather than give it a measuring graphics of its own.

Two examples, with GridSize 10 and a 4-pixel margin. Suppose the caption measures 150 by 30. Today the node is 80 by 60 and the caption is laid out in that 80-pixel-wide box, so most of the second line cannot show. With the new rule the width needs (150 + 8)·√2 ≈ 223.4, rounded up to 230, and the height needs (30 + 8)·√2 ≈ 53.7, rounded to 60, which equals the minimum. The node becomes 230 by 60. The inscribed box is 162 by 42, offset by 34 and 9 from the node's corner, which holds the 150 by 30 text. For a caption of 40 by 30 the width needs 48·√2 ≈ 67.9, rounded to 70, so the minimum 80 wins and the node stays at 80 by 60. The caption is then drawn in a centred 56 by 42 box inside the ellipse, not across the full 80 by 60.

One behavioural point I accept on purpose: a caption between roughly 50 and 55 pixels wide (49 to 55 at most) makes the node 90 instead of 80 wide, even though it fitted in the bounding box before. That is the point of the change. "Fitted" used to mean "inside the rectangle", and now it means "inside the ellipse".

Besides Render and the new helpers, two comments need mending. The constructor comment says the node "measures 80 by 60", which is now only its starting and minimum size. The header comment describes a fixed ellipse and should say the ellipse grows to fit its caption. The controller adds the node with `new cGpcCatalog(this)` and sets it apart from other nodes by type, and neither of these changes. No public or internal member is renamed, and the validation, link and property-page members stay as they are.

A test should pin down the layout rule without a screen. Build a node on a controller with GridSize 10, open a configuration whose source name yields a long table name, and render it into a bitmap graphics. Then assert that the width and height of `ClientRectangle` are multiples of 10, at least 80 by 60, and that the location is still (20,20). With a very short name it should assert that the size stays exactly 80 by 60. A further case can render with a long name, switch to a short one, render again, and check that the node returns to 80 by 60.

@@ -1,6 +1,7 @@
 /*
  * Draws a node that stands for the open catalog configuration, as a pink ellipse captioned with a
- * title and the source table name. It only draws and answers hit tests while the controller's
+ * title and the source table name. The ellipse grows by whole grid cells, never below its initial
+ * size, so that the caption fits inside its outline. It only draws and answers hit tests while the controller's
  * EcfContext exists and reports IsOpen. It has no connector points and no links, it always
  * validates, and it edits the configuration through a single property page.
  */
@@ -24,9 +25,11 @@
 			Type = (eGeoProcessorTypes) 9999 ;
 			
 			int sz = oGpcContext.GridSize ;
-			// Position and size are whole grid cells: with GridSize 10 the node sits at (20,20)
-			// and measures 80 by 60.
-			ClientRectangle = new Rectangle(sz * 2, sz * 2, sz * 8, sz * 6) ;
+			// Position and size are whole grid cells: with GridSize 10 the node starts at (20,20)
+			// and measures 80 by 60. That size is also the minimum; Render grows the node, still
+			// by whole grid cells, when its caption needs more room.
+			m_oMinSize = new Size(sz * 8, sz * 6) ;
+			ClientRectangle = new Rectangle(new Point(sz * 2, sz * 2), m_oMinSize) ;
 		}
 		
 		
@@ -75,6 +78,11 @@
 		{
 			
 			if (m_oGpcContext.EcfContext != null && m_oGpcContext.EcfContext.IsOpen()){
+				// The caption is built first because the node's size follows from it: the ellipse
+				// grows by whole grid cells until the caption fits inside it.
+				String sCaption = BuildCaption() ;
+				FitToCaption(g, sCaption) ;
+				
 				// draw inclusive areas
 				Rectangle rect = this.ClientRectangle ;
 				
@@ -82,10 +90,9 @@
 				g.FillEllipse(Brushes.LightPink, rect) ;
 				g.DrawEllipse(Pens.Black, rect) ;
 				
-				// The caption has two lines: the resource title, then the table name taken from
-				// the configuration's source name, in angle brackets.
-				String sCaption = string.Format("{0}\r\n<{1}>", LORVETEC.Data.ResourceHelper.GetString ("EcfHandler.PromptTitle"),
-				     IGisRecordset.ExtractTableName(m_oGpcContext.EcfContext .SourceName));
+				// The caption is laid out in the largest rectangle that fits inside the ellipse, so
+				// the outline never cuts through it.
+				rect = GetCaptionRectangle(rect) ;
 			
 			// caption
 				g.DrawString(sCaption,
@@ -104,6 +111,77 @@
 
 
 
+#region Caption layout
+
+		// Size the node takes for a short caption; the layout never shrinks it below this.
+		private Size m_oMinSize ;
+		
+		// Room, in pixels, left on each side between the caption and the ellipse outline.
+		private const int CAPTION_MARGIN = 4 ;
+		
+		
+		/// <summary>
+		/// Builds the two-line caption: the resource title, then the table name taken from the
+		/// configuration's source name, in angle brackets. Only called while a configuration is open.
+		/// </summary>
+		private string BuildCaption()
+		{
+			return string.Format("{0}\r\n<{1}>", LORVETEC.Data.ResourceHelper.GetString ("EcfHandler.PromptTitle"),
+			     IGisRecordset.ExtractTableName(m_oGpcContext.EcfContext .SourceName));
+		}
+		
+		
+		/// <summary>
+		/// Sizes the node so that the caption fits inside the ellipse, in whole grid cells and never
+		/// below the initial size. The top-left corner stays where it is.
+		/// </summary>
+		private void FitToCaption(System.Drawing.Graphics g, string sCaption)
+		{
+			int sz = m_oGpcContext.GridSize ;
+			SizeF oText = g.MeasureString(sCaption, m_oGpcContext.Font, PointF.Empty, ms_oDrawFormat) ;
+			
+			// A rectangle of width w and height h fits in an ellipse of width w*sqrt(2) and
+			// height h*sqrt(2), its corners touching the outline.
+			int nWidth = Math.Max(m_oMinSize.Width, RoundUpToGrid((oText.Width + 2 * CAPTION_MARGIN) * Math.Sqrt(2.0), sz)) ;
+			int nHeight = Math.Max(m_oMinSize.Height, RoundUpToGrid((oText.Height + 2 * CAPTION_MARGIN) * Math.Sqrt(2.0), sz)) ;
+			
+			Rectangle rect = ClientRectangle ;
+			if (rect.Width != nWidth || rect.Height != nHeight)
+			{
+				// Only the size changes, so a node the user has placed does not move.
+				ClientRectangle = new Rectangle(rect.Location, new Size(nWidth, nHeight)) ;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Rounds a length up to a whole number of grid cells; without a usable grid, to whole pixels.
+		/// </summary>
+		private static int RoundUpToGrid(double dValue, int sz)
+		{
+			if (sz <= 0)
+			{
+				return (int) Math.Ceiling(dValue) ;
+			}
+			return (int) Math.Ceiling(dValue / sz) * sz ;
+		}
+		
+		
+		/// <summary>
+		/// Returns the largest rectangle, centred in rect, that lies inside the ellipse drawn in rect.
+		/// </summary>
+		private static Rectangle GetCaptionRectangle(Rectangle rect)
+		{
+			int nWidth = (int) Math.Floor(rect.Width / Math.Sqrt(2.0)) ;
+			int nHeight = (int) Math.Floor(rect.Height / Math.Sqrt(2.0)) ;
+			return new Rectangle(rect.X + (rect.Width - nWidth) / 2,
+			                     rect.Y + (rect.Height - nHeight) / 2,
+			                     nWidth, nHeight) ;
+		}
+
+#endregion
+
+
 #region IParametrizable Interface
 
 
